The contracts for finding a business object's detail view url and its edit view url ask for exactly the same four lookups, yet they are unrelated types. Code that only needs a link to some view of an object, with or without a way back, therefore has to be written once for each. The repeated signatures and comments can also drift apart, and their wording already has. Make it possible to handle either resolver through one common contract that is described once. Both existing contracts must remain distinct, and current implementers and callers must keep compiling and getting the same urls.

INIEDetailResolver and INIEEditResolver each declare four GetURL overloads: a string id or a long id, each with the class name alone or with p_prevURL and p_prevLabel as well. Parameter types, parameter names, order and return type match one for one. The only thing separating them is which view the returned url leads to, and that is expressed by the interface name and the comments, not by the members.

Since neither interface knows about the other, the compiler treats them as unrelated. Suppose a helper renders a link for the object with id 42 and class "Customer" and takes an INIEDetailResolver parameter. Its body would call GetURL(42, "Customer"), which an INIEEditResolver can answer just as well, but passing one is a compile error because no conversion exists. The author has to write a second helper with the same body, or wrap one resolver in the other.

The duplication has a cost inside the declarations too. The comments describe the same parameters in two ways, and slips have crept in: one p_id is "The unique of the business object", another is "The unique if of the business object", and the short edit overloads have empty param tags. Someone correcting one interface has no prompt to look at the other, and an overload added to one would silently be absent from the other.

I want a shared parent interface, INIEViewResolver, that owns the four overloads, with the detail and edit interfaces deriving from it and declaring nothing of their own. The existing detail members are the better documented set, so they become the body of the parent, with their comments reworded to speak of the view in general. The edit copies go away, and the two derived interfaces say in their summaries which view they stand for.

With that in place the helper can take an INIEViewResolver. Given a detail resolver, GetURL(42, "Customer") binds to the long overload and returns whatever that resolver returns today; given an edit resolver, the same call compiles and returns the edit url. With "42" as a string the call binds to the string overload instead. NIEDetailResolverGenerated and NIEEditResolverGenerated both parse that id to a long and pass null for the previous url and label, and nothing about that changes.

I considered merging the two interfaces into one, since they would be identical. That would lose real information: a controller that asks for an INIEEditResolver is saying which url it wants, and whatever supplies resolvers probably picks the implementation by that type. Two empty derived interfaces look thin, but they keep the distinction in the type system, and every existing reference to either name stays meaningful.

A generic interface parameterised by the kind of view would be another route, but it needs marker types for the kinds and still gives no single type that accepts both unless a non-generic parent sits on top. An adapter from edit to detail would satisfy the compiler while misnaming what it returns. Extension methods written against each interface would only move the duplication elsewhere. Plain inheritance is the smallest thing that states the actual relationship.

The management resolver is the tempting third member, and I leave it out. NIEManagementResolverGenerated accepts a nullable long id and also a class name on its own, with no id at all, so its contract is genuinely different. The only overload it has in common with the other two is the one with a string id and a class name. Forcing it under the same parent would mean either shrinking the parent to that one method or demanding back link overloads that it has no use for.

For implementers the change should cost nothing. The two generated base classes implement the members as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. A class listing only INIEDetailResolver picks up the parent automatically. The one pattern that would stop compiling is an explicit implementation qualified with the old interface name, such as INIEEditResolver.GetURL; the generated bases do not use it for these methods, but a search for it in the rest of the solution is still worthwhile.

For callers, member lookup on an interface includes its parents, so a call through INIEDetailResolver or INIEEditResolver finds all four overloads. Because they move together, none of them hides another, and overload choice between string and long is the same as before. Two quieter effects deserve care. Reflection over INIEEditResolver alone no longer lists the GetURL methods, since GetMethods on an interface type does not report inherited ones. Assemblies that use these interfaces should also be rebuilt along with this library instead of being mixed with an older build.

The comments need as much attention as the signatures. Once the members belong to the parent, any sentence saying "detail view" would be false for an edit resolver, so the summaries, the returns texts and the previous url and label descriptions all have to become neutral. While those lines are being reworded I also put the two garbled p_id descriptions right, because they now document both kinds of resolver. The derived interfaces keep the specific wording, so a reader still learns which url to expect.

There is no runtime logic here, so most of the proof is that the solution compiles with the generated bases untouched. A small test can still pin the relationship: a stub detail resolver and a stub edit resolver, each returning a recognisable string, are both passed to one method taking INIEViewResolver, and each is called with 42 and "42", with and without a previous url and label. Each should return its own string through the expected overload. A second check that neither INIEDetailResolver nor INIEEditResolver is assignable to the other would guard the distinction I am deliberately keeping.

@@ -7,82 +7,56 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Helpers
 {
     /// <summary>
-    /// Interface to define the method to use to resolver the url of the detail view for a business object
+    /// Interface to define the methods shared by the resolvers of the url of a view (detail, edit) for a single business object
     /// </summary>
-    public interface INIEDetailResolver
+    public interface INIEViewResolver
     {
         /// <summary>
-        /// Get the url to go to the detail view for the business object
-        /// </summary>
-        /// <param name="p_id">The unique of the business object</param>
-        /// <param name="p_className">The name of the business object class</param>
-        /// <returns>The url of the detail view</returns>
-        string GetURL(string p_id, string p_className);
-        /// <summary>
-        /// Get the url to go to the detail view for the business object
+        /// Get the url to go to the view for the business object
         /// </summary>
         /// <param name="p_id">The unique id of the business object</param>
         /// <param name="p_className">The name of the business object class</param>
-        /// <returns>The url of the detail view</returns>
-        string GetURL(long p_id, string p_className);
+        /// <returns>The url of the view</returns>
+        string GetURL(string p_id, string p_className);
         /// <summary>
-        /// Get the url to go to the detail view for the business object
+        /// Get the url to go to the view for the business object
         /// </summary>
         /// <param name="p_id">The unique id of the business object</param>
         /// <param name="p_className">The name of the business object class</param>
-        /// <param name="p_prevURL">The URL to use for going back from the the detail view</param>
-        /// <param name="p_prevLabel">The label to be seen when on the detail view</param>
-        /// <returns>The url of the detail view</returns>
+        /// <returns>The url of the view</returns>
+        string GetURL(long p_id, string p_className);
+        /// <summary>
+        /// Get the url to go to the view for the business object
+        /// </summary>
+        /// <param name="p_id">The unique id of the business object</param>
+        /// <param name="p_className">The name of the business object class</param>
+        /// <param name="p_prevURL">The URL to use for going back from the view</param>
+        /// <param name="p_prevLabel">The label to be seen when on the view</param>
+        /// <returns>The url of the view</returns>
         string GetURL(string p_id, string p_className, string p_prevURL, string p_prevLabel);
         /// <summary>
-        /// Get the url to go to the detail view for the business object
+        /// Get the url to go to the view for the business object
         /// </summary>
-        /// <param name="p_id">The unique if of the business object</param>
+        /// <param name="p_id">The unique id of the business object</param>
         /// <param name="p_className">The name of the business object class</param>
-        /// <param name="p_prevURL">The URL to use for going back from the the detail view</param>
-        /// <param name="p_prevLabel">The label to be seen when on the detail view</param>
-        /// <returns>The url of the detail view</returns>
+        /// <param name="p_prevURL">The URL to use for going back from the view</param>
+        /// <param name="p_prevLabel">The label to be seen when on the view</param>
+        /// <returns>The url of the view</returns>
         string GetURL(long p_id, string p_className, string p_prevURL, string p_prevLabel);
+    }
+
+    /// <summary>
+    /// Interface to define the method to use to resolver the url of the detail view for a business object
+    /// </summary>
+    public interface INIEDetailResolver : INIEViewResolver
+    {
     }
 
     /// <summary>
     /// Interface to define the method to use to resolver the url of the edit view for a business object
     /// </summary>
-    public interface INIEEditResolver
+    public interface INIEEditResolver : INIEViewResolver
     {
-        /// <summary>
-        /// Gets the edit URL given the id and type of entity
-        /// </summary>
-        /// <param name="p_id"></param>
-        /// <param name="p_className"></param>
-        /// <returns></returns>
-        string GetURL(string p_id, string p_className);
-        /// <summary>
-        /// Gets the edit URL given the id and type of entity
-        /// </summary>
-        /// <param name="p_id"></param>
-        /// <param name="p_className"></param>
-        /// <returns></returns>
-        string GetURL(long p_id, string p_className);
-
-        /// <summary>
-        /// Gets the edit URL given the id and type of entity
-        /// </summary>
-        /// <param name="p_id">The unique id of the business object</param>
-        /// <param name="p_className">The class name of the business object</param>
-        /// <param name="p_prevURL">The URL to use when going back from the edit view</param>
-        /// <param name="p_prevLabel">The label to be seen when on the edit view</param>
-        /// <returns></returns>
-        string GetURL(string p_id, string p_className, string p_prevURL, string p_prevLabel);
-        /// <summary>
-        /// Gets the edit URL given the id and type of entity
-        /// </summary>
-        /// <param name="p_id">The unique id of the business object</param>
-        /// <param name="p_className">The class name of the business object</param>
-        /// <param name="p_prevURL">The URL to use when going back from the edit view</param>
-        /// <param name="p_prevLabel">The label to be seen when on the edit view</param>
-        /// <returns></returns>
-        string GetURL(long p_id, string p_className, string p_prevURL, string p_prevLabel);
     }
 
     /// <summary>
